Model repeats the same few patterns throughout. Every type query spells out its native call with the hash by hand. The three vehicle-class checks each repeat the IsVehicle guard. The two wait methods each copy the hash into a local and repeat the 10000 limit. The name table is locked, checked and written in four separate spots, with two ways of writing it. Adding a query or changing the wait or naming rules means editing several copies that can drift apart. Please consolidate this so each rule lives in one place, with no change to what any Model member returns or does.

Model's whole job is to forward one hash, m_hash, to natives and to keep a shared name table. The file does both by repetition. About twenty boolean properties each contain a near-identical line such as N.B("IS_THIS_MODEL_A_BOAT", m_hash), where only the native name differs. IsVan, IsOffroadVehicle and IsEmergencyVehicle each read IsVehicle && VClass == some number. IsPed and IsObject both begin with IsInCdImage && !IsVehicle. LoadAndWait and LoadCollisionAndWait each copy m_hash into a local and call N.Wait with a 10000 limit.

The name table has more copies still. Names() contains two lock-and-store statements: one for ped aliases and one for vehicle names. Each locks s_names, checks ContainsKey and stores the uppercase name. AddName has a third lock with overwrite semantics. The Name getter has two identical lock-and-TryGetValue lines around the call to Names().

None of this is wrong today, but the duplication carries behaviour that matters, and it is easy to break when one copy is edited alone. The rule that enum-derived names never displace an existing entry lives in two places. If someone changes one and forgets the other, peds and vehicles start behaving differently for no reason. The same risk applies to the wait limit and to the class guard.

For the name table, I want three small private static helpers. StoreName(hash, name, overwrite) takes the lock and writes the uppercase name, either always or only when the hash is absent. LookupName(hash) takes the lock and returns the stored name, or null when there is none. TryNameFromCandidate(hash, candidate) hashes the candidate with Game.Joaat. If it differs from the hash, the helper returns false. Otherwise it calls StoreName without overwrite and returns true.

AddName then becomes StoreName(Game.Joaat(name), name, true), keeping its null-and-empty guard and its comment about overwriting. Names() uses TryNameFromCandidate in both loops.

The subtle point is the break in the ped alias loop. Today the loop breaks as soon as an alias hashes to the enum value, whether or not anything was stored. When a name already sits in the table, the ContainsKey check skips the write, but the loop still stops. So TryNameFromCandidate must report a match, not a successful store.

If it returned "stored", then a hash already registered through AddName would make the loop keep trying later aliases. Those would fail to match or also fail to store, and only waste Joaat calls. The result would be the same, but the work would not. Returning "matched" keeps the loop's behaviour exact.

An example makes this concrete. Take the PedHash member Skater01AMY. The regex gives the first candidate "a_m_y_skater_01". Suppose its hash matches. Today the table gets "A_M_Y_SKATER_01" if nothing was there, and the loop breaks. Under the new helper the same candidate matches, StoreName writes the same string under the same condition, the helper returns true, and the loop breaks. Now suppose AddName("a_m_y_skater_01") ran first. Both versions leave the entry as AddName wrote it and stop at the first alias.

In the vehicle loop the return value is simply ignored, which matches today's single if. The local string name there only fed that one call, so it can be passed inline.

The Name getter becomes: look up; if nothing is found, build the lists with Names() and look up again; return the result if found. It then falls through to the display-name and hex fallbacks unchanged. Each lookup is still its own lock, as before. Names() still runs only when the first lookup misses, which is what the existing comment about AddName promises.

For example, a Model made from Game.Joaat("adder") on a fresh table misses the first lookup. Names() then reaches VehicleHash Adder, lowercases it to "adder", finds that it hashes back, and stores "ADDER". The second lookup returns "ADDER", exactly as today.

LookupName returning null as "absent" is safe. Every value ever stored is the uppercase form of a non-null string, because AddName rejects null and empty input and enum names and aliases are never null.

For the natives, a private Query(native) returns N.B(native, m_hash). A private Call(native) does N.Do(native, m_hash). Both call N the same way the file already does, only with the name in a parameter. IsVehicleOfClass(vehicleClass) holds the IsVehicle && VClass == vehicleClass rule. The doc comment that sits above IsVan today describes that short-circuit, so it moves onto the helper and stays accurate. The class numbers and their inline comments stay at the call sites, so the meaning of 12, 9 and 18 is still readable there.

A private IsInCdImageAndNotVehicle property holds the shared prefix of IsPed and IsObject. Its evaluation order matches today's. For a model outside the CD image, IsPed still returns false without ever calling IS_MODEL_A_VEHICLE or IS_MODEL_A_PED, because && short-circuits on the first false.

For waiting, a private WaitFor(loaded) copies m_hash into a local and waits on N.B(loaded, m) with the 10000 limit. The copy is still needed because a lambda inside a struct cannot capture this. The string parameter can be captured freely, so one helper serves both waits. LoadAndWait keeps its IsInCdImage early return and its call to Load(), then calls WaitFor("HAS_MODEL_LOADED"). LoadCollisionAndWait calls LoadCollision() then WaitFor("HAS_COLLISION_FOR_MODEL_LOADED"). It keeps no CD-image check, just as its doc says. Load, LoadCollision and Dismiss go through Call. The LoadAndWait doc comment mentions copying the hash "as in Is", and that comment must now point at WaitFor instead.

I considered folding IsBigVehicle into IsVehicleOfClass as well. It reads VClass once and compares it against four values, so calling the helper four times would query the class repeatedly. That is a behaviour change in native traffic, so it stays as it is. NumberOfSeats and VClass use N.I rather than N.B, and GetDimensions has its own buffer handling, so they stay direct. The Object constructor also calls SET_MODEL_AS_NO_LONGER_NEEDED by hand, but that is another class, and I leave it alone.

Nothing public changes. Names, signatures, return values and exceptions all stay the same, so Vehicle's IsBike, IsBig, IsTrailer and similar forwarders, Entity's GetDimensions call and the test plugin's LoadAndWait behave as before.

A test should pin down three things. First, AddName of a name whose hash is also an enum value wins over the enum-derived name, even after Names() has run. Second, an unregistered vehicle hash resolves to its uppercase enum name. Third, an unknown hash falls back to the eight-digit hex form, so 0x1A2B gives "0x00001A2B" when it is not a vehicle.

@@ -65,6 +65,34 @@
 		/// This hash is the only state of a Model, and every query passes it to a native.
 		/// </summary>
 		private uint m_hash;
+
+		/// <summary>
+		/// Stores the uppercase name for the hash under the table lock. Without overwrite an
+		/// existing entry is kept.
+		/// </summary>
+		private static void StoreName(uint hash, string name, bool overwrite)
+		{
+			lock (s_names) { if (overwrite || !s_names.ContainsKey(hash)) s_names[hash] = name.ToUpperInvariant(); }
+		}
+
+		/// <summary>
+		/// Returns the stored name for the hash, or null when the table has none.
+		/// </summary>
+		private static string LookupName(uint hash)
+		{
+			lock (s_names) { return s_names.TryGetValue(hash, out string r) ? r : null; }
+		}
+
+		/// <summary>
+		/// Stores the candidate without overwrite when its Joaat hash equals the hash. Returns
+		/// whether the candidate matched, even if an existing entry kept it from being stored.
+		/// </summary>
+		private static bool TryNameFromCandidate(uint hash, string candidate)
+		{
+			if (Game.Joaat(candidate) != hash) return false;
+			StoreName(hash, candidate, false);
+			return true;
+		}
 
 		private static void Names()
 		{
@@ -98,15 +126,14 @@
 					match.Groups[5].Value + "_" + match.Groups[1].Value + "_" + match.Groups[2].Value).ToLowerInvariant());
 				if (name.StartsWith("Freemode")) aliases.Add(name.Contains("Female") ? "mp_f_freemode_01" : "mp_m_freemode_01");
 				foreach (string alias in aliases)
-					if (Game.Joaat(alias) == hash) { lock (s_names) { if (!s_names.ContainsKey(hash)) s_names[hash] = alias.ToUpperInvariant(); } break; }
+					if (TryNameFromCandidate(hash, alias)) break;
 			}
 			foreach (GTA.VehicleHash h in Enum.GetValues(typeof(GTA.VehicleHash))) {
 				uint hash = (uint)h;
-				string name = h.ToString().ToLowerInvariant();
 				vehicles.Add(new Model(hash));
 				// A vehicle is named only when its lowercase enum name hashes back to the enum
 				// value.
-				if (Game.Joaat(name) == hash) { lock (s_names) { if (!s_names.ContainsKey(hash)) s_names[hash] = name.ToUpperInvariant(); } }
+				TryNameFromCandidate(hash, h.ToString().ToLowerInvariant());
 			}
 			s_vehicles = vehicles.ToArray(); s_peds = peds.ToArray();
 		}
@@ -117,7 +144,7 @@
 			if (string.IsNullOrEmpty(name)) return;
 			// Unlike Names, this overwrites any existing entry for the same hash. Null and empty
 			// names are ignored.
-			lock (s_names) { s_names[Game.Joaat(name)] = name.ToUpperInvariant(); }
+			StoreName(Game.Joaat(name), name, true);
 		}
 
 		public static Model[] PedModels { get { Names(); return s_peds; } }
@@ -135,9 +162,9 @@
 			{
 				// The first lookup lets names added through AddName be found without building the
 				// enum lists.
-				lock (s_names) { if (s_names.TryGetValue(m_hash, out string r)) return r; }
-				Names();
-				lock (s_names) { if (s_names.TryGetValue(m_hash, out string r)) return r; }
+				string known = LookupName(m_hash);
+				if (known == null) { Names(); known = LookupName(m_hash); }
+				if (known != null) return known;
 				// Used only when neither the table nor the enum lists have a name. A vehicle
 				// display name is used unless it is empty or "CARNOTFOUND".
 				if (IsVehicle) {
@@ -167,40 +194,46 @@
 		/// hashes every name in the list again.
 		/// </summary>
 		private bool Is(params string[] names) { uint m = m_hash; return names.Any(n => Game.Joaat(n) == m); }
-
-		public bool IsValid { get { return N.B("IS_MODEL_VALID", m_hash); } }
-		public bool IsInCdImage { get { return N.B("IS_MODEL_IN_CDIMAGE", m_hash); } }
-		public bool IsLoaded { get { return N.B("HAS_MODEL_LOADED", m_hash); } }
-		public bool IsCollisionLoaded { get { return N.B("HAS_COLLISION_FOR_MODEL_LOADED", m_hash); } }
+		/// <summary>
+		/// Calls a boolean native with the hash as its only argument.
+		/// </summary>
+		private bool Query(string native) { return N.B(native, m_hash); }
+		/// <summary>
+		/// IsVehicle is checked first, so the class query is skipped for models that are not
+		/// vehicles.
+		/// </summary>
+		private bool IsVehicleOfClass(int vehicleClass) { return IsVehicle && VClass == vehicleClass; }
 		/// <summary>
 		/// IsPed and IsObject both need the model to be in the CD image and not a vehicle. IsObject
 		/// is true for any such model that is not a ped.
 		/// </summary>
-		public bool IsPed { get { return IsInCdImage && !IsVehicle && N.B("IS_MODEL_A_PED", m_hash); } }
-		public bool IsVehicle { get { return N.B("IS_MODEL_A_VEHICLE", m_hash); } }
-		public bool IsObject { get { return IsInCdImage && !IsVehicle && !N.B("IS_MODEL_A_PED", m_hash); } }
-		public bool IsCar { get { return N.B("IS_THIS_MODEL_A_CAR", m_hash); } }
-		public bool IsBike { get { return N.B("IS_THIS_MODEL_A_BIKE", m_hash); } }
-		public bool IsBicycle { get { return N.B("IS_THIS_MODEL_A_BICYCLE", m_hash); } }
-		public bool IsQuadBike { get { return N.B("IS_THIS_MODEL_A_QUADBIKE", m_hash); } }
-		public bool IsBoat { get { return N.B("IS_THIS_MODEL_A_BOAT", m_hash); } }
-		public bool IsJetski { get { return N.B("IS_THIS_MODEL_A_JETSKI", m_hash); } }
-		public bool IsHelicopter { get { return N.B("IS_THIS_MODEL_A_HELI", m_hash); } }
-		public bool IsPlane { get { return N.B("IS_THIS_MODEL_A_PLANE", m_hash); } }
-		public bool IsTrain { get { return N.B("IS_THIS_MODEL_A_TRAIN", m_hash); } }
-		public bool IsAmphibiousCar { get { return N.B("IS_THIS_MODEL_AN_AMPHIBIOUS_CAR", m_hash); } }
-		public bool IsAmphibiousQuadBike { get { return N.B("IS_THIS_MODEL_AN_AMPHIBIOUS_QUADBIKE", m_hash); } }
+		private bool IsInCdImageAndNotVehicle { get { return IsInCdImage && !IsVehicle; } }
+
+		public bool IsValid { get { return Query("IS_MODEL_VALID"); } }
+		public bool IsInCdImage { get { return Query("IS_MODEL_IN_CDIMAGE"); } }
+		public bool IsLoaded { get { return Query("HAS_MODEL_LOADED"); } }
+		public bool IsCollisionLoaded { get { return Query("HAS_COLLISION_FOR_MODEL_LOADED"); } }
+		public bool IsPed { get { return IsInCdImageAndNotVehicle && Query("IS_MODEL_A_PED"); } }
+		public bool IsVehicle { get { return Query("IS_MODEL_A_VEHICLE"); } }
+		public bool IsObject { get { return IsInCdImageAndNotVehicle && !Query("IS_MODEL_A_PED"); } }
+		public bool IsCar { get { return Query("IS_THIS_MODEL_A_CAR"); } }
+		public bool IsBike { get { return Query("IS_THIS_MODEL_A_BIKE"); } }
+		public bool IsBicycle { get { return Query("IS_THIS_MODEL_A_BICYCLE"); } }
+		public bool IsQuadBike { get { return Query("IS_THIS_MODEL_A_QUADBIKE"); } }
+		public bool IsBoat { get { return Query("IS_THIS_MODEL_A_BOAT"); } }
+		public bool IsJetski { get { return Query("IS_THIS_MODEL_A_JETSKI"); } }
+		public bool IsHelicopter { get { return Query("IS_THIS_MODEL_A_HELI"); } }
+		public bool IsPlane { get { return Query("IS_THIS_MODEL_A_PLANE"); } }
+		public bool IsTrain { get { return Query("IS_THIS_MODEL_A_TRAIN"); } }
+		public bool IsAmphibiousCar { get { return Query("IS_THIS_MODEL_AN_AMPHIBIOUS_CAR"); } }
+		public bool IsAmphibiousQuadBike { get { return Query("IS_THIS_MODEL_AN_AMPHIBIOUS_QUADBIKE"); } }
 		public bool IsAmphibious { get { return IsAmphibiousCar || IsAmphibiousQuadBike; } }
 		public bool IsBlimp { get { return Is(s_blimps); } }
 		public bool IsSubmarine { get { return Is(s_submarines); } }
 		public bool IsTrailer { get { return Is(s_trailers); } }
-		/// <summary>
-		/// IsVehicle is checked first, so the class query is skipped for models that are not
-		/// vehicles.
-		/// </summary>
-		public bool IsVan { get { return IsVehicle && VClass == 12 /* Vans */; } }
-		public bool IsOffroadVehicle { get { return IsVehicle && VClass == 9 /* Off-road vehicles */; } }
-		public bool IsEmergencyVehicle { get { return IsVehicle && VClass == 18 /* Emergency (ambulance, police, etc) */; } }
+		public bool IsVan { get { return IsVehicleOfClass(12 /* Vans */); } }
+		public bool IsOffroadVehicle { get { return IsVehicleOfClass(9 /* Off-road vehicles */); } }
+		public bool IsEmergencyVehicle { get { return IsVehicleOfClass(18 /* Emergency (ambulance, police, etc) */); } }
 		public bool IsElectricVehicle { get { return Is(s_electric); } }
 		public bool IsBus { get { return Is(s_buses); } }
 		public bool IsBigVehicle
@@ -237,16 +270,25 @@
 			rearBottomLeft = N.Vec(a); frontTopRight = N.Vec(b);
 		}
 
-		public void Load() { N.Do("REQUEST_MODEL", m_hash); }
+		/// <summary>
+		/// Calls a native with the hash as its only argument.
+		/// </summary>
+		private void Call(string native) { N.Do(native, m_hash); }
+		/// <summary>
+		/// Waits up to 10000 for the boolean native to report true for the hash. The hash is
+		/// copied to a local for the lambda, as in Is.
+		/// </summary>
+		private void WaitFor(string loadedNative) { uint m = m_hash; N.Wait(() => N.B(loadedNative, m), 10000); }
+
+		public void Load() { Call("REQUEST_MODEL"); }
 		/// <summary>
 		/// Returns at once for a model that is not in the CD image, so it never waits on a model
-		/// that cannot load. The hash is copied to a local for the lambda, as in Is.
-		/// LoadCollisionAndWait has no such check.
-		/// </summary>
-		public void LoadAndWait() { if (!IsInCdImage) return; Load(); uint m = m_hash; N.Wait(() => N.B("HAS_MODEL_LOADED", m), 10000); }
-		public void LoadCollision() { N.Do("REQUEST_COLLISION_FOR_MODEL", m_hash); }
-		public void LoadCollisionAndWait() { LoadCollision(); uint m = m_hash; N.Wait(() => N.B("HAS_COLLISION_FOR_MODEL_LOADED", m), 10000); }
-		public void Dismiss() { N.Do("SET_MODEL_AS_NO_LONGER_NEEDED", m_hash); }
+		/// that cannot load. LoadCollisionAndWait has no such check.
+		/// </summary>
+		public void LoadAndWait() { if (!IsInCdImage) return; Load(); WaitFor("HAS_MODEL_LOADED"); }
+		public void LoadCollision() { Call("REQUEST_COLLISION_FOR_MODEL"); }
+		public void LoadCollisionAndWait() { LoadCollision(); WaitFor("HAS_COLLISION_FOR_MODEL_LOADED"); }
+		public void Dismiss() { Call("SET_MODEL_AS_NO_LONGER_NEEDED"); }
 
 		// IHashedAsset
 		public uint Hash { get { return m_hash; } }
